The map editor has no way to take back a drawing mistake. Drawing or filling overwrites the old tile at once. Painting the old tile back by hand does not always restore the cell, because the tile hidden underneath may already have been replaced. Mappers should be able to undo and redo drawing and filling for a limited number of recent steps, with covered tiles restored exactly. Several brush cells should be able to count as one step. New and freshly loaded maps start with nothing to undo. Existing drawing calls and the saved map form must stay the same.

DrawOnMap ends by assigning the new tile to the cell, and FillMap does the same for every cell it accepts. Neither remembers what stood there before. For an editing tool that is a real gap: one slip of the brush destroys information, and the map, the only object that knows the whole state of a cell, offers no way back.

The loss is worse than it first looks, because a cell is more than its top tile. Drawing also stores a lower, non-wall tile in MapUndertiles under a key made of x, y and the covered tile's depth, and it clears whatever was stored under that key before. So repainting the old tile is itself a drawing operation with its own side effects on the covered tiles.

A concrete case shows it. Say cell (8, 8) holds rock at depth 3 with grass stored at (8, 8, 1), and someone paints sand at depth 1 there by mistake. The key is (8, 8, 3). Rock is not lower than sand, so it is dropped, and the cell becomes sand with grass still stored beneath. If the mapper now paints rock back, the key is (8, 8, 1): the grass is removed and the sand is stored instead. The cell looks right but hides sand where grass used to be.

With a history, the sand stroke is recorded as key (8, 8, 3), rock before, sand after, and no undertile at that key on either side. Undo puts rock back and leaves (8, 8, 1) alone, so the grass survives. Had the mapper repainted rock by hand as well, that second record would carry grass as the undertile before and sand after, and undoing it would restore the grass too.

The simplest alternative is to copy the whole grid and dictionary before each operation. It is easy to get right, but every single-cell draw would pay for the entire map, and keeping a few dozen copies is wasteful. Recording the changed cells fits better, because one drawn cell touches exactly one grid entry and at most one undertile key, so a record with before and after values for both is complete.

I also consider adding an erase operation that lifts the top tile off and reveals the undertile. It would not cover this need: in the example the rock is not stored anywhere after the sand stroke, so there is nothing to reveal. Only remembering the earlier state brings it back.

The key needs a little care for empty cells. Today it is built inside the branch that runs only when the cell holds a tile. I need it outside that branch to read the undertile before and after, so an empty cell uses depth 0. Drawing on an empty cell does not alter the undertiles, so both readings agree and replaying the record writes back what is already there. FillMap can use depth 0 for the same reason.

Grouping matters because InEditor_Manager calls DrawOnMap once per brush position. If every call were always its own step, a nine-cell brush would take up to nine undos for one stamp. I therefore want an opening and a closing call that callers can put around a stroke, with nesting counted so that FillMap can group its own cells even inside a larger stroke. Callers that do nothing new still work; each draw that changes something simply becomes its own step until the manager adopts the pair.

Calls that change nothing should leave no trace. Holding the brush still probably draws the same tile on the same cell repeatedly, and if each repeat counted, the useful history would soon be pushed out and the redo steps lost. Comparing the tile and the undertile before and after filters those out, and a step that ends up empty is not kept.

Within one step the same cell may change twice, for instance when a stroke crosses itself. Undo must therefore walk the step backwards and redo must walk it forwards. Going forwards on undo would leave the cell in the state between the two changes instead of the state before the first.

The history has to start empty in two places. The constructor fills the grid through FillMap, so without clearing afterwards, the first undo on a new map would turn its default tiles back into empty cells. LoadMapFromWrapper replaces the grid, possibly with another size, so old records could point at cells that no longer mean the same thing or do not exist. Clearing right after the new grid is allocated covers that.

Saving must not notice any of this. The map is read with JsonUtility.FromJson, and the history belongs only to the editing session, so its fields are marked as not serialized, like the grid and the undertile dictionary already are. Objects created by deserialization may not run field initialisers, so undo and redo tolerate missing lists, and loading creates fresh ones anyway.

I cap the history at 50 steps and drop the oldest beyond that, since a fill over a large map can hold a record for every changed cell. A new step discards the redo steps, as editors normally do. While a step is still open, undo and redo refuse and return false, because replaying halfway through a stroke would mix two states; a caller that forgets to close a stroke would find undo unavailable. The return value also tells the caller when to redraw the visible tilemaps, which the map does not do itself, so the manager still has to be wired up to offer this to mappers.

Tests should pin down the rock, sand and grass case, including the undertile entries after undo and again after redo. They should also check that a grouped stroke undoes in one go, that a cell drawn twice in one stroke returns to its first state, that redrawing the same tile adds no step, that a fresh or just loaded map has nothing to undo, and that after 51 separate steps only 50 can be taken back.

@@ -5,7 +5,8 @@
  * and they turn the scene's objects and spawn markers into lists. On load, LoadMapFromWrapper
  * rebuilds the grid through the editor manager's sortedList, and LoadObjects and
  * LoadSpawnPositions create the saved objects and markers. Drawing goes through DrawOnMap, which
- * checks the border and records any lower tile it covers.
+ * checks the border and records any lower tile it covers. DrawOnMap and FillMap also record what
+ * they change, so Undo and Redo can step back and forth through the editing session.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,23 @@
     public List<DungObject> savingObjects;
 
     /// <summary>
+    /// Number of steps that can be undone; recording one more drops the oldest.
+    /// </summary>
+    public const int MaxUndoSteps = 50;
+    /// <summary>
+    /// Each step lists its cell changes in the order they were made. The history lives only in
+    /// memory and is never saved.
+    /// </summary>
+    [NonSerialized]
+    private List<List<CellChange>> undoSteps = new List<List<CellChange>>();
+    [NonSerialized]
+    private List<List<CellChange>> redoSteps = new List<List<CellChange>>();
+    [NonSerialized]
+    private List<CellChange> openStep;
+    [NonSerialized]
+    private int stepDepth;
+
+    /// <summary>
     /// Margin kept clear of non-wall tiles; the constructor adds it on each side.
     /// </summary>
     public const int Borders = 6;
@@ -99,6 +117,8 @@
     {
         Map = new InEditor_Tile[sizeX+12, sizeY+12];
         FillMap(0, 0, sizeX + 12, sizeY + 12, defaultTiles);
+        // The initial fill is not something the user can undo.
+        ClearHistory();
     }
 
     public void SetDeeps(int[] deeps)
@@ -111,6 +131,8 @@
         // Width comes from the first row's length and height from the row count, so mapWrapper
         // needs at least one row and every row must be at least that long.
         Map = new InEditor_Tile[mapWrapper[0].indexes.Length, mapWrapper.Count];
+        // Recorded steps belong to the grid that was just replaced.
+        ClearHistory();
 
         for (int iy = 0; iy < SizeY; iy++)
         {
@@ -313,14 +335,22 @@
     /// </summary>
     public void FillMap(int x, int y, int sizeX, int sizeY, InEditor_Tile tile)
     {
+        BeginStep();
         for (int ix = x; ix < x + sizeX; ix++)
         {
             for (int iy = y; iy < y + sizeY; iy++)
             {
                 if (CheckPoint(ix, iy, false))
+                {
+                    // Undertiles do not change here, so any depth serves for the key.
+                    Vector3Int key = new Vector3Int(ix, iy, 0);
+                    InEditor_Tile before = Map[ix, iy];
                     Map[ix, iy] = tile;
-            }
-        }
+                    RecordChange(key, before, GetUndertile(key));
+                }
+            }
+        }
+        EndStep();
     }
 
     public void DrawOnMap(InEditor_Tile tile, int posX, int posY)
@@ -330,10 +360,13 @@
         // other tiles x 7 to 15.
         if (CheckPoint(posX, posY, !tile.IsWall, tile is InEditor_TileWall?-1:0))
         {
-            if (Map[posX, posY] != null)
-            {
-                // The key uses the depth of the tile being covered.
-                Vector3Int pos = new Vector3Int(posX, posY, Map[posX, posY].zPos);
+            InEditor_Tile covered = Map[posX, posY];
+            // The key uses the depth of the tile being covered. An empty cell covers nothing, so
+            // its undertiles do not change and any depth serves.
+            Vector3Int pos = new Vector3Int(posX, posY, covered != null ? covered.zPos : 0);
+            InEditor_Tile underBefore = GetUndertile(pos);
+            if (covered != null)
+            {
                 // Removes any undertile already stored at this cell and depth, which also keeps
                 // the Add below from throwing on a duplicate key.
                 if (MapUndertiles != null && MapUndertiles.Count > 0)
@@ -350,13 +383,116 @@
                 // Only a non-wall tile lower than the new one is kept underneath: grass at depth 1
                 // painted over at depth 3 is stored at (x, y, 1), while a tile that is higher or
                 // at equal depth is dropped.
-                if (Map[posX, posY].zPos < tile.zPos && !Map[posX, posY].IsWall)
-                {
-                    MapUndertiles.Add(pos, Map[posX, posY]);
+                if (covered.zPos < tile.zPos && !covered.IsWall)
+                {
+                    MapUndertiles.Add(pos, covered);
                 }
             }
             Map[posX, posY] = tile;
-        }
+            RecordChange(pos, covered, underBefore);
+        }
+    }
+
+    /// <summary>
+    /// Everything drawn or filled until the matching EndStep is undone as one step. Pairs may be
+    /// nested; the outermost one decides. Without a pair, each call is a step of its own.
+    /// </summary>
+    public void BeginStep()
+    {
+        if (stepDepth == 0)
+            openStep = new List<CellChange>();
+        stepDepth++;
+    }
+
+    public void EndStep()
+    {
+        if (stepDepth == 0)
+            return;
+        stepDepth--;
+        // A step that changed nothing is not kept and leaves the redo steps alone.
+        if (stepDepth > 0 || openStep.Count == 0)
+            return;
+
+        undoSteps.Add(openStep);
+        if (undoSteps.Count > MaxUndoSteps)
+            undoSteps.RemoveAt(0);
+        redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the latest step, undertiles included. Returns false when there is nothing to
+    /// undo or a step is still open; after true the caller has to redraw the map.
+    /// </summary>
+    public bool Undo()
+    {
+        if (stepDepth > 0 || undoSteps == null || undoSteps.Count == 0)
+            return false;
+
+        List<CellChange> step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+        redoSteps.Add(step);
+        // Backwards, because one step may change the same cell more than once.
+        for (int i = step.Count - 1; i >= 0; i--)
+        {
+            RestoreCell(step[i].key, step[i].tileBefore, step[i].underBefore);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the step that was undone last; the result means the same as for Undo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (stepDepth > 0 || redoSteps == null || redoSteps.Count == 0)
+            return false;
+
+        List<CellChange> step = redoSteps[redoSteps.Count - 1];
+        redoSteps.RemoveAt(redoSteps.Count - 1);
+        undoSteps.Add(step);
+        foreach (CellChange change in step)
+        {
+            RestoreCell(change.key, change.tileAfter, change.underAfter);
+        }
+        return true;
+    }
+
+    // Called after the cell has changed; the new state is read from the map itself.
+    private void RecordChange(Vector3Int key, InEditor_Tile tileBefore, InEditor_Tile underBefore)
+    {
+        InEditor_Tile tileAfter = Map[key.x, key.y];
+        InEditor_Tile underAfter = GetUndertile(key);
+        if (tileBefore == tileAfter && underBefore == underAfter)
+            return;
+
+        BeginStep();
+        openStep.Add(new CellChange { key = key, tileBefore = tileBefore, tileAfter = tileAfter, underBefore = underBefore, underAfter = underAfter });
+        EndStep();
+    }
+
+    private void RestoreCell(Vector3Int key, InEditor_Tile tile, InEditor_Tile under)
+    {
+        Map[key.x, key.y] = tile;
+        if (under != null)
+            MapUndertiles[key] = under;
+        else if (MapUndertiles != null)
+            MapUndertiles.Remove(key);
+    }
+
+    private InEditor_Tile GetUndertile(Vector3Int key)
+    {
+        InEditor_Tile under;
+        if (MapUndertiles != null && MapUndertiles.TryGetValue(key, out under))
+            return under;
+        return null;
+    }
+
+    private void ClearHistory()
+    {
+        undoSteps = new List<List<CellChange>>();
+        redoSteps = new List<List<CellChange>>();
+        openStep = null;
+        stepDepth = 0;
     }
 
     /// <summary>
@@ -376,6 +512,19 @@
     }
 
     /// <summary>
+    /// One changed cell in the history: its tile, and the undertile stored under key, before and
+    /// after the change. Null means an empty cell or no undertile.
+    /// </summary>
+    private struct CellChange
+    {
+        public Vector3Int key;
+        public InEditor_Tile tileBefore;
+        public InEditor_Tile tileAfter;
+        public InEditor_Tile underBefore;
+        public InEditor_Tile underAfter;
+    }
+
+    /// <summary>
     /// One saved row: a tile index per column.
     /// </summary>
     [Serializable]
